The insurance disk export treats the whole list as one month. When the rows cover several months, they all go into a single workplace file and a single workers file, both named after the first row's year and month, so the later months sit under the wrong period. Export should give each month its own set of files, named for that month and holding only its rows. If any month cannot be prepared, no files should be written, and the error window should say which month failed. The logged failure message should name the month too. A single-month list must export as it does today.

The export handler passes the complete _insuranceList to Insurance.MakeDisketteDskkarAsync and then to Insurance.MakeDisketteDskworAsync, and writes one result from each. The file names are built from _insuranceList[0].Year and _insuranceList[0].Month. The guard at the top only turns away a disabled or hidden button, a failed validation or an empty list, so the handler itself assumes a single month without ever testing for it.

That assumption is the cause of the problem. Every Insurance row has its own Year and Month, yet only the first row's values reach the file name. Rows of a later month are exported under the earlier month, and no file appears for the later one. The user still gets the success notification, so the mix-up is easy to miss until somebody opens the files.

Take three rows, two for Year 1402 and Month 5 and one for Year 1402 and Month 6. Under the present lines all three go into both calls, and the folder receives DSKKAR00-1402-05.txt, DSKWOR00-1402-05.txt and the two Farsi- counterparts. Nothing carries 1402-06. With the new lines the first two rows produce those four names, and the third row produces the same four names ending in 1402-06.txt, which makes eight files in all.

The other case to hold on to is the ordinary one. Three rows that all have Year 1402 and Month 5 form one group with the same rows in the same order, because GroupBy keeps the source order inside a group and ToList copies it. Both calls then receive an equal list, and the names come out as DSKKAR00-1402-05.txt and DSKWOR00-1402-05.txt, exactly as now. The error titles are unchanged as well, since the month is appended only when there is more than one.

I group on Year and Month together rather than on Month alone. A list that runs from month 5 of 1402 to month 5 of 1403 would otherwise fold two different periods into one file. Since the name suffix is built from the same two values, distinct groups always get distinct names, and one month cannot overwrite another inside the chosen folder.

A simpler route would be to refuse the export when the list holds more than one month. That prevents the wrong file, but it leaves the user reopening the form once per month for something the data already allows. Another route would be a file name that shows the first and last month. That name would be more honest, but the file would still mix periods, and a monthly insurance list is most likely expected to contain one. Splitting solves the actual need and asks nothing new of the user.

The order of the work matters once there are several months. Today both results are built and checked before the first write, so a reported error leaves the folder untouched. If I built and wrote month by month, an error in month 6 would come after the files for month 5 were already there. I therefore prepare every month first, keep the results in a list of tuples, and start writing only when all of them are free of errors. A disk failure halfway through the writing can still leave some files behind, which is already possible with the present sequence of writes.

The error window needs a little help too. With one list its title says enough, but with several months the user has to know where to look. I append the text from GetMonthYear on the month's first row, and only when the list spans more than one month. The handler still returns at the first failing month, so the user sees one window at a time instead of a series of them.

The progress marker in the handler has a similar gap. The value of line says which step threw, but once steps 7 and 777 repeat, it no longer says for which month. I keep a monthName variable outside the try block, set it in both loops, and append it to the logged message. It has to be set again in the writing loop, because after the preparing loop it would otherwise hold the last month whatever file was being written. A failure before the grouping logs an empty month, which is accurate.

Cancellation keeps its present form. The token created before the export goes to MakeDisketteDskkarAsync for every month, so each month's first call can observe it, while MakeDisketteDskworAsync is still called without one. The grouping runs after the earlier source is cancelled, and it works on copies, so the exported months are fixed from that point on. Validation also remains a single pass before the folder dialog. Whether that validation already objects to mixed months in some cases still has to be checked, but it does not alter the need for correct files once the user continues.

The tuple stores the workers' lines as IEnumerable of string. That value already goes to File.WriteAllLines, which accepts a string array or any sequence of strings, so this type fits either way. The encoding stays windows-1256 for both files, and both Utility.CreateUnicodeFileDosFileAsync calls keep their pairing of source and Farsi- target. The comments about the first row's month and the four files in the folder would become false, so I reword them, and the header gains a sentence on the split.

A test should pin down the file names and the contents. Two months should give eight files, with each month's rows only in its own pair; rows that alternate between months should still end in two groups; and the same month in two different years should stay apart. An error in the second month should leave the folder empty and put that month in the title. A single-month list should give the same four names and the unchanged title.

@@ -3,7 +3,8 @@
  * export them as text files. The constructor stores the dates and person IDs and enables the two
  * buttons from the user's access level. The Load handler then runs LoadDataAsync, which fills
  * _insuranceList with one Insurance per Fish record whose PayTaminGov is positive and binds that
- * list to the grid. Print and export both pass IsValidObjects before doing anything. Load and
+ * list to the grid. Print and export both pass IsValidObjects before doing anything. Export splits
+ * the list by year and month and writes a separate set of files for each month. Load and
  * export share _loadDataToken: each one cancels the previous source before creating its own, and
  * Dispose cancels it.
  */
@@ -297,6 +298,8 @@
         // A progress marker that goes into the logged message, so a failure can be traced to the
         // step that threw.
         int line = 0;
+        // The month being prepared or written, logged next to the marker because steps repeat per month.
+        string monthName = string.Empty;
         try
         {
             if (!BtnDiskette.Enabled || !BtnDiskette.Visible || !IsValidObjects() || _insuranceList?.Count <= 0) return;
@@ -313,39 +316,59 @@
             _loadDataToken?.Cancel();
             _loadDataToken = new CancellationTokenSource();
             var token = _loadDataToken.Token;
-            // The first export produces a single text value, which is written with WriteAllText;
-            // the second produces lines, which are written with WriteAllLines.
-            var listMakeDisketteDskkar = await Insurance.MakeDisketteDskkarAsync(ContextGuid, _insuranceList, token);
-
-            if (listMakeDisketteDskkar.HasError)
-            {
-                var frmError = new FrmShowErrorMessage(ContextGuid, listMakeDisketteDskkar, " [خطای ایجاد لیست بیمه کارگاه]");
-                await frmError.ShowAsync(this);
-                frmError.Close();
-                return;
-            }
-
-            var dskWor = await Insurance.MakeDisketteDskworAsync(ContextGuid, _insuranceList);
-
-            if (dskWor.HasError)
-            {
-                var frmError = new FrmShowErrorMessage(ContextGuid, dskWor, "[خطای ایجاد لیست بیمه کارکنان]");
-                await frmError.ShowAsync(this);
-                frmError.Close();
-                return;
-            }
-
-            line = 7;
-            // Both file names use the first row's year and month. For example, Year 1402 and Month
-            // 5 give DSKKAR00-1402-05.txt.
-            File.WriteAllText(fbd.SelectedPath + "\\DSKKAR00-" + _insuranceList[0].Year.ToString() + "-" + _insuranceList[0].Month.ToString("00") + ".txt", listMakeDisketteDskkar.value, Encoding.GetEncoding("windows-1256"));
-            File.WriteAllLines(fbd.SelectedPath + "\\DSKWOR00-" + _insuranceList[0].Year.ToString() + "-" + _insuranceList[0].Month.ToString("00") + ".txt", dskWor.value, Encoding.GetEncoding("windows-1256"));
-
-            line = 777;
-            // Each exported file is passed with a second path under the same name prefixed
-            // "Farsi-", so the folder ends up with four files.
-            await Utility.CreateUnicodeFileDosFileAsync(ContextGuid, fbd.SelectedPath + "\\DSKKAR00-" + _insuranceList[0].Year.ToString() + "-" + _insuranceList[0].Month.ToString("00") + ".txt", fbd.SelectedPath + "\\Farsi-DSKKAR00-" + _insuranceList[0].Year.ToString() + "-" + _insuranceList[0].Month.ToString("00") + ".txt");
-            await Utility.CreateUnicodeFileDosFileAsync(ContextGuid, fbd.SelectedPath + "\\DSKWOR00-" + _insuranceList[0].Year.ToString() + "-" + _insuranceList[0].Month.ToString("00") + ".txt", fbd.SelectedPath + "\\Farsi-DSKWOR00-" + _insuranceList[0].Year.ToString() + "-" + _insuranceList[0].Month.ToString("00") + ".txt");
+            var months = GetInsuranceByMonth();
+            var exports = new List<(string MonthName, string FileSuffix, string Dskkar, IEnumerable<string> Dskwor)>();
+
+            // Every month is prepared before the first write, so a month with errors stops the
+            // export while the folder is still untouched.
+            foreach (var month in months)
+            {
+                monthName = month[0].GetMonthYear();
+                var monthTitle = months.Count > 1 ? " " + monthName : string.Empty;
+
+                // The first export produces a single text value, which is written with WriteAllText;
+                // the second produces lines, which are written with WriteAllLines.
+                var listMakeDisketteDskkar = await Insurance.MakeDisketteDskkarAsync(ContextGuid, month, token);
+
+                if (listMakeDisketteDskkar.HasError)
+                {
+                    var frmError = new FrmShowErrorMessage(ContextGuid, listMakeDisketteDskkar, " [خطای ایجاد لیست بیمه کارگاه]" + monthTitle);
+                    await frmError.ShowAsync(this);
+                    frmError.Close();
+                    return;
+                }
+
+                var dskWor = await Insurance.MakeDisketteDskworAsync(ContextGuid, month);
+
+                if (dskWor.HasError)
+                {
+                    var frmError = new FrmShowErrorMessage(ContextGuid, dskWor, "[خطای ایجاد لیست بیمه کارکنان]" + monthTitle);
+                    await frmError.ShowAsync(this);
+                    frmError.Close();
+                    return;
+                }
+
+                var fileSuffix = month[0].Year.ToString() + "-" + month[0].Month.ToString("00") + ".txt";
+                exports.Add((monthName, fileSuffix, listMakeDisketteDskkar.value, dskWor.value));
+            }
+
+            foreach (var export in exports)
+            {
+                line = 7;
+                monthName = export.MonthName;
+                // Both file names use the year and month of the rows inside. For example, Year 1402
+                // and Month 5 give DSKKAR00-1402-05.txt.
+                var dskkarName = "DSKKAR00-" + export.FileSuffix;
+                var dskworName = "DSKWOR00-" + export.FileSuffix;
+                File.WriteAllText(fbd.SelectedPath + "\\" + dskkarName, export.Dskkar, Encoding.GetEncoding("windows-1256"));
+                File.WriteAllLines(fbd.SelectedPath + "\\" + dskworName, export.Dskwor, Encoding.GetEncoding("windows-1256"));
+
+                line = 777;
+                // Each exported file is passed with a second path under the same name prefixed
+                // "Farsi-", so the folder ends up with four files per month.
+                await Utility.CreateUnicodeFileDosFileAsync(ContextGuid, fbd.SelectedPath + "\\" + dskkarName, fbd.SelectedPath + "\\Farsi-" + dskkarName);
+                await Utility.CreateUnicodeFileDosFileAsync(ContextGuid, fbd.SelectedPath + "\\" + dskworName, fbd.SelectedPath + "\\Farsi-" + dskworName);
+            }
 
             line = 8;
 
@@ -353,8 +376,20 @@
         }
         catch (Exception ex)
         {
-            WebErrorLog.ErrorLogInstance.StartLog(ex, " the line no is " + line + " and _insuranceList?.Count: " + _insuranceList?.Count);
-        }
+            WebErrorLog.ErrorLogInstance.StartLog(ex, " the line no is " + line + " and _insuranceList?.Count: " + _insuranceList?.Count + " and month: " + monthName);
+        }
+    }
+
+    /// <summary>
+    /// Splits the rows by year and month together, so the same month of two years stays apart. Rows
+    /// keep their order inside each month, and no returned month is empty.
+    /// </summary>
+    private List<List<Insurance>> GetInsuranceByMonth()
+    {
+        return _insuranceList
+            .GroupBy(ins => new { ins.Year, ins.Month })
+            .Select(month => month.ToList())
+            .ToList();
     }
 
     /// <summary>
